The main menu throws away the player's sound choice. Each time the menu scene loads, the saved "sound" setting is overwritten with "on" and audio is unpaused. A player who muted the game finds sound playing again after coming back to the menu or relaunching. That makes the saved mute almost useless. The menu should restore whatever was saved last time, with the right icon showing. Only a player who has never chosen should start with sound on. The stored key and its meaning (1 on, 0 off) must stay as they are, because other scenes probably read them.

Today `Awake` calls `PlayerPrefs.SetInt("sound", 1)`, shows `soundOff`, hides `soundOn` and sets `AudioListener.pause = false`. It never reads the key first. `Sound()` saves the choice with `PlayerPrefs.Save()` on every press, so muting is written to disk. But the next time this menu's `Awake` runs, the saved 0 is replaced by 1. The mute only lasts until the player returns to the menu, including the first menu load after a relaunch. The comment in `Awake` says this outright ("Overwrites any saved mute"), and the header comment says the same. The behaviour is deliberate, but it is the wrong default for a persisted toggle.

Take a concrete case. The player presses the sound button once, so the key holds 0. They play, come back to the menu, or quit and relaunch. Under the present lines, `Awake` writes 1, unpauses the listener, shows `soundOff` and hides `soundOn`, so audio plays again. A further press of the button then reads 1 and mutes again. Under the new lines, `Awake` reads 0, keeps the listener paused, hides `soundOff` and shows `soundOn`. The next press reads 0 and turns sound on, saving 1.

The fix is mainly in `Awake`: read instead of write. The same three effects, the listener flag and the two icons, are also set in both branches of `Sound()`. If I only rewrote `Awake`, there would be three copies of the mapping from "on" to icon states. The file's header stresses that the icons must stay in step with `AudioListener.pause`. So I want that mapping in exactly one place. I'll pull it into a small private method that takes a bool and sets the pause flag and both icons. `Awake` and the toggle will both use it.

A second small private method will do "save and apply", for the toggle. A third will read the saved state. `Sound()` then becomes a single flip of the read value. It stays public with the same name, and button wiring and test code call it as `menu.Sound`, so its signature must not change. The new helpers are private and nothing outside needs them.

The meaning of the stored value must not drift. The old toggle treats exactly 1 as on and anything else as off: it tests `== 1` and goes to the else branch for any other value. The new read keeps `== 1`. A stray value such as 2 therefore still counts as muted, and one press still turns it into a clean 1. I'll give the key and the two values names in the class, so the literal "sound" is not scattered. The key text stays exactly "sound", and the values stay 1 and 0. This is a stored format that other scenes very probably read to decide whether to play audio, so changing it would break them.

First launch needs care. With no key saved, the old code effectively defaulted to on, because it always wrote 1. I could simply read with a default, using `PlayerPrefs.GetInt("sound", 1)`, and write nothing. But other scenes may read the key with a different default, possibly plain `GetInt("sound")`, which returns 0. If this menu applied "on" without storing it, such a scene could treat a fresh install as muted. So when `PlayerPrefs.HasKey` says nothing is saved yet, `Awake` writes 1 and saves, then applies the state. After that first run the key always exists and `Awake` only reads it.

That changes one side effect. `Awake` used to call `SetInt` on every load, though never `Save`. It will now write only once, on first launch, and it will save that write. Other scenes reading the key will see the same values as before, except in the case the task asks for: after a mute, they keep seeing 0 rather than a fresh 1.

I also considered restoring the state in `Start` rather than `Awake`. `Awake` is the better place. It runs before any `Start`, so no other object in the scene can see an unpaused listener for a frame. The icon objects are assigned by the scene setup before the component wakes, just as the present `Awake` already relies on.

I'm not adding anything for application focus or pause. `AudioListener.pause` is a global that persists while the app runs. The problem here is only the overwrite on scene load, and the next scene is probably responsible for its own audio.

The icon convention stays the same. When audio is on, `soundOff` is visible and `soundOn` is hidden, presumably because the visible icon shows what the next press does. When muted, it is the other way round. Both the old `Awake` and the old `Sound()` use this mapping, and the shared helper keeps it exactly.

The click sound in `GoToNextScene` is not touched. When the saved state is muted, the listener is paused from `Awake` onward, so `PlayOneShot` there behaves as it already did after a manual mute within the same visit. That is consistent with the header's statement that the pause flag silences all audio. `source.isPlaying` should still report the one-shot as started, as it does now after a mute.

The header comment and the `Awake` comment both describe the old forced-on behaviour and will become false, so both are rewritten. The comment in `Sound()` about 1 meaning on moves next to the named values, where it belongs.

Tests should pin down three things. With the key deleted, `Awake` leaves the key at 1, the listener unpaused, `soundOff` active and `soundOn` inactive. With the key set to 0 before the component wakes, `Awake` leaves the listener paused, `soundOn` active and `soundOff` inactive, and the key still reads 0. One `Sound()` press then flips everything back and stores 1. A value of 2 should behave as muted on load and become 1 after one press.

Existing tests that press `Sound()` once and expect `soundOn` to be active implicitly assume the menu starts with sound on. That now holds only if the key is cleared or set to 1 before the component wakes. This is exactly the behaviour change being asked for, so such tests need to reset the preference in their setup rather than rely on `Awake` forcing it.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu. Awake forces sound on each time the menu loads. Start shows the main panel,
+ * Runs the main menu. Awake restores the saved sound setting each time the menu loads, turning
+ * sound on only when nothing has been saved yet. Start shows the main panel,
  * resets time scale and initialises Unity Ads. The buttons load scene 2, toggle sound or quit.
  * Sound state lives both in the "sound" key and in AudioListener.pause, which pauses all audio,
  * and the two icons are swapped in the same step so they stay in step with it.
@@ -19,18 +20,26 @@
     private string gameId = "YOUR_GAME_ID";
     bool testMode = false;
 
+    // PlayerPrefs key shared with the other scenes; only 1 means audio is on, anything else is off.
+    private const string SoundKey = "sound";
+    private const int SoundOnValue = 1;
+    private const int SoundOffValue = 0;
+
     public AudioClip click;
     public AudioSource source;
 
 	void Awake() 
 	{
            
-		// Overwrites any saved mute, so the menu always opens with audio playing and the off icon
-		// showing.
-		PlayerPrefs.SetInt("sound", 1);
-		soundOff.SetActive(true);
-		soundOn.SetActive(false);
-		AudioListener.pause = false;
+		// Restores the saved choice so a mute made earlier survives a return to the menu. On the
+		// very first launch there is no key yet, so sound starts on and that default is saved for
+		// the other scenes to read.
+		if (!PlayerPrefs.HasKey(SoundKey))
+		{
+			PlayerPrefs.SetInt(SoundKey, SoundOnValue);
+			PlayerPrefs.Save();
+		}
+		ApplySound(IsSoundOn());
     }
 
 	// Use this for initialization
@@ -103,23 +112,37 @@
     
     public void Sound()
     {
-        // 1 means audio is on; each press flips between 1 and 0 and saves at once.
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            AudioListener.pause = true;
-            soundOff.SetActive(false);
-            soundOn.SetActive(true);
-            PlayerPrefs.SetInt("sound", 0);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            AudioListener.pause = false;
-            soundOff.SetActive(true);
-            soundOn.SetActive(false);
-            PlayerPrefs.SetInt("sound", 1);
-            PlayerPrefs.Save();
-        }
+        // Each press flips between 1 and 0 and saves at once.
+        SetSound(!IsSoundOn());
+    }
+
+    /// <summary>
+    /// True when the saved setting says audio is on. A missing key counts as on.
+    /// </summary>
+    bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt(SoundKey, SoundOnValue) == SoundOnValue;
+    }
+
+    /// <summary>
+    /// Stores the choice, saves it straight away and brings the listener and icons in line.
+    /// </summary>
+    void SetSound(bool on)
+    {
+        PlayerPrefs.SetInt(SoundKey, on ? SoundOnValue : SoundOffValue);
+        PlayerPrefs.Save();
+        ApplySound(on);
+    }
+
+    /// <summary>
+    /// The one place that maps the sound state onto AudioListener.pause and the two icons: the
+    /// off icon shows while audio plays and the on icon shows while it is muted.
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        AudioListener.pause = !on;
+        soundOff.SetActive(on);
+        soundOn.SetActive(!on);
     }
 
     public void ExitYes()
